Assigning the flags of a phone app record only ever switches booleans on. A clear bit leaves the matching property as it was, so IsValid, IsDisabled, IsInstaller, PreviouslyConnected and StatusAllowed can keep stale values. The result then depends on whatever state the object had before, and reading flags back need not give the value just assigned. The flags of every record in this block (admin, user, template, button and feedback action) should describe the record's flag state completely. Assigning a value and reading it back should return that value, limited to the bits each record knows.

Five record types here expose a flags property: APPPHONE_ADMIN, APPPHONE_USER, APPPHONE_TEMPLATE, APPPHONE_BUTTON and APPPHONE_FEEDBACK_ACTION. Each getter starts from zero and ORs in `1 << GlobalFw.Flags[...].bit` for every boolean that is true, so reading is already exact. Each setter is not. It is a row of independent `if ((value & mask) > 0) Prop = true;` statements and has no else branch. A clear bit never reaches the property. The file openly says so: the IsInstaller summary states it can only be cleared by assigning the property directly, and the admin setter carries a comment telling callers to reset the booleans first.

That asymmetry is the root of the problem. The getter treats the booleans as the whole truth, but the setter treats the incoming integer as a set of additions. Assigning flags and then reading them back gives the OR of the old state and the new value, not the new value. Suppose the table put the valid flag at bit 0, disabled at bit 1 and installer at bit 2. An admin entry that is currently valid, disabled and an installer reads 7. If a caller assigns 1 to it, meaning "valid, enabled, not an installer", the current setter sets IsValid to true and leaves the other two alone, so flags still reads 7. With the change, the setter assigns IsValid true, IsDisabled false, IsInstaller false and PreviouslyConnected false, and flags reads 1.

The same trap catches the valid bit. Default sets IsValid to true on every record except APPPHONE_USER_NUMBER. So an object that was defaulted and is then filled from stored data whose valid bit is clear stays valid today. That is exactly the case where the stored record says the slot is empty. Presumably the loading path in the base class assigns the flags property from the stored integer. If it does, the current result depends on whether Default ran before loading, which is not something the stored data should depend on.

I want every flags setter to assign each boolean it knows from the corresponding bit: true when the bit is set, false when it is clear. Bits the record does not know about are still dropped, exactly as today. I am not trying to preserve unknown bits. That would change what the getter returns and would make flags carry state no property shows. The task is only about making the known booleans follow the assigned value.

The alternative the file itself suggests is to keep the set-only setters and have every caller reset the booleans first, as the admin setter comment advises. That spreads one rule over every place that assigns flags and relies on each of them remembering it. The records are the only place that knows which booleans belong to the packed value, so they should own the reset. A second option would be to write an explicit else branch after each if. That works, but it doubles an already repetitive block five times over.

Instead I am adding a small internal static helper, AppPhoneFlags, placed at the end of this file. It has three members. Mask returns `1 << GlobalFw.Flags[flag].bit`. Bit returns that mask when a boolean is true and 0 otherwise, so getters become a plain sequence of ORs. IsSet returns whether the bit is set in a value, so setters become plain assignments. Every flags property in the file then reads the same way, and the bit lookup exists once. The helper reads the table on each call, as the inline code does now, so nothing is cached. The table is shared global state, and caching it would be a separate concern.

The helper deliberately tests `!= 0` rather than `> 0`. Under the old test, a flag whose table position was 31 would produce a negative mask. Any value containing that bit would then AND to a negative number and never count as set. With `!= 0` such a bit reads as set. For every position from 0 to 30 the two tests agree, since the masked result is then either zero or a positive power of two. This is a small behaviour difference only for a table entry at the sign bit. I note it in the helper's summary.

The helper carries no BasicInfo attribute and does not derive from BaseFile. Whatever scans this namespace for firmware file types probably keys on that attribute or on the base class, so a plain internal static class should not be picked up as a record. That still has to be checked against the scanning code. Making the class internal keeps it out of the library's public surface, so no outside code can come to rely on it.

The getters change only in form. `if (IsValid) flags |= (1 << ...)` becomes `flags |= AppPhoneFlags.Bit(IsValid, ...)`, which yields the same integer for every combination of booleans. The admin getter keeps its explanatory comments, including the worked example of 1 | 4 = 5. That example remains true because packing is unchanged.

Several comments become false and have to be mended. The file header now says unpacking assigns every boolean, so a clear bit makes its property false. The IsInstaller and PreviouslyConnected summaries no longer talk about set-only behaviour. Each setter comment in the admin, user, template, button and feedback action records now says that the value is assigned in full. The admin setter comment gains a worked example: with the hypothetical positions from the getter comment, assigning 1 to a disabled installer leaves it valid, enabled and no longer an installer. The StatusAllowed summary only says which bit it is packed under, so it stays as it is.

Other things stay as they are. Default on each record is untouched. It still sets IsValid, resets the content fields and leaves IsDisabled, IsInstaller, PreviouslyConnected and StatusAllowed as they were; that is a separate question from how flags are unpacked. The template still fills its button list from the parameterless constructor without calling Default on each button. APPPHONE_USER_NUMBER has no flags property and gains none. No enum member, table key or property name changes. The stored format is unaffected because the integer a record produces for a given set of booleans is identical.

For callers, the visible difference is exactly what the task asks for: assigning flags can now make booleans false. Any code that deliberately OR-ed new bits into a record by assigning only those bits would now clear the others. Such a caller should read flags, OR in the new bits and assign the result. I know of no callers of these classes in the program, so the risk is mainly code that loads stored data through the flags setter. There the new behaviour is the correct one.

A test should pin the round trip for each record type. Take an object, set every boolean to true, assign flags a value with only the valid bit, and check that flags reads back exactly that single valid mask. Also check that IsDisabled, IsInstaller, PreviouslyConnected and StatusAllowed are false where the record has them. Assigning 0 to a defaulted record should leave IsValid false, where today it stays true. Assigning a value with an unknown bit set alongside known ones should read back without the unknown bit, as it does now. Getters should give the same integers as before for all combinations of the booleans, which pins that the packing itself did not move.

The test needs GlobalFw.Flags populated with the relevant entries, as the existing code already does, and should avoid assuming particular positions. Deriving expected values through the same table keeps it valid whatever bits the firmware configuration assigns.

@@ -4,7 +4,8 @@
  * actions. Each class derives from BaseFile, reports its file identity through GetFileName and
  * GetFWType, and fills its fields with starting values in Default. Classes with a flags property
  * pack their boolean properties into one integer, using bit positions looked up in the shared
- * GlobalFw.Flags table, and unpack an integer back into those booleans. A template owns a list of
+ * GlobalFw.Flags table, and unpack an integer back into those booleans, assigning every one of
+ * them so that a clear bit makes its property false. A template owns a list of
  * APPPHONE_BUTTON records whose length comes from the shared GlobalFw.Values table, so its Default
  * depends on that table holding the button count.
  */
@@ -38,14 +39,14 @@
         public bool IsDisabled { get; set; }
 
         /// <summary>
-        /// Packed under the installer bit of flags; it can only be cleared by assigning this
-        /// property, because the flags setter never sets it to false.
+        /// Packed under the installer bit of flags; assigning flags sets it to true or false
+        /// according to that bit.
         /// </summary>
         public bool IsInstaller { get; set; }
 
         /// <summary>
-        /// Packed under the connected bit of flags, with the same set-only behaviour when loaded
-        /// through flags.
+        /// Packed under the connected bit of flags, and likewise follows that bit whenever flags
+        /// is assigned.
         /// </summary>
         public bool PreviouslyConnected { get; set; }
 
@@ -65,21 +66,22 @@
                 int flags = 0;
                 // The valid bit uses the storage-wide table entry rather than an app-phone one, as
                 // every flags property in this file does, so they all share its position.
-                if (IsValid) flags |= (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit);
-                if (IsDisabled) flags |= (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_DISABLED_FLAG].bit);
-                if (IsInstaller) flags |= (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_INSTALLER_FLAG].bit);
-                if (PreviouslyConnected) flags |= (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_CONNECTED_FLAG].bit);
+                flags |= AppPhoneFlags.Bit(IsValid, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                flags |= AppPhoneFlags.Bit(IsDisabled, Enums.FwType.APPPHONE_DISABLED_FLAG);
+                flags |= AppPhoneFlags.Bit(IsInstaller, Enums.FwType.APPPHONE_INSTALLER_FLAG);
+                flags |= AppPhoneFlags.Bit(PreviouslyConnected, Enums.FwType.APPPHONE_CONNECTED_FLAG);
                 return flags;
             }
-            // Only turns booleans on: a set bit makes its property true, a clear bit leaves the
-            // property as it was, and bits other than these four are dropped. Reset the booleans
-            // first if the whole flag state must follow the assigned value.
+            // Assigns all four booleans from the value: a set bit makes its property true and a
+            // clear bit makes it false, so reading flags straight back gives the assigned value
+            // with any other bits dropped. For example, with the positions above, assigning 1 to
+            // a disabled installer leaves it valid, enabled and no longer an installer.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_DISABLED_FLAG].bit)) > 0) IsDisabled = true;
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_INSTALLER_FLAG].bit)) > 0) IsInstaller = true;
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_CONNECTED_FLAG].bit)) > 0) PreviouslyConnected = true;
+                IsValid = AppPhoneFlags.IsSet(value, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                IsDisabled = AppPhoneFlags.IsSet(value, Enums.FwType.APPPHONE_DISABLED_FLAG);
+                IsInstaller = AppPhoneFlags.IsSet(value, Enums.FwType.APPPHONE_INSTALLER_FLAG);
+                PreviouslyConnected = AppPhoneFlags.IsSet(value, Enums.FwType.APPPHONE_CONNECTED_FLAG);
             }
         }
         // phone number
@@ -179,18 +181,18 @@
             get
             {
                 int flags = 0;
-                if (IsValid) flags |= (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit);
-                if (IsDisabled) flags |= (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_DISABLED_FLAG].bit);
-                if (StatusAllowed) flags |= (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_STATUS_FLAG].bit);
+                flags |= AppPhoneFlags.Bit(IsValid, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                flags |= AppPhoneFlags.Bit(IsDisabled, Enums.FwType.APPPHONE_DISABLED_FLAG);
+                flags |= AppPhoneFlags.Bit(StatusAllowed, Enums.FwType.APPPHONE_STATUS_FLAG);
                 return flags;
             }
-            // As with the admin record, only sets booleans to true and ignores bits it does not
-            // know.
+            // As with the admin record, assigns each of its three booleans from its bit, true or
+            // false, and ignores bits it does not know.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_DISABLED_FLAG].bit)) > 0) IsDisabled = true;
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_STATUS_FLAG].bit)) > 0) StatusAllowed = true;
+                IsValid = AppPhoneFlags.IsSet(value, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                IsDisabled = AppPhoneFlags.IsSet(value, Enums.FwType.APPPHONE_DISABLED_FLAG);
+                StatusAllowed = AppPhoneFlags.IsSet(value, Enums.FwType.APPPHONE_STATUS_FLAG);
             }
         }
 
@@ -302,13 +304,13 @@
             get
             {
                 int flags = 0;
-                if (IsValid) flags |= (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit);
+                flags |= AppPhoneFlags.Bit(IsValid, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
                 return flags;
             }
             set
             {
-                // Sets IsValid when the valid bit is present and never clears it.
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) IsValid = true;
+                // IsValid follows the valid bit: set when it is present, cleared when it is not.
+                IsValid = AppPhoneFlags.IsSet(value, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
             }
         }
 
@@ -381,15 +383,15 @@
             get
             {
                 int flags = 0;
-                if (IsValid) flags |= (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit);
-                if (IsDisabled) flags |= (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_DISABLED_FLAG].bit);
+                flags |= AppPhoneFlags.Bit(IsValid, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                flags |= AppPhoneFlags.Bit(IsDisabled, Enums.FwType.APPPHONE_DISABLED_FLAG);
                 return flags;
             }
-            // Sets but never clears IsValid and IsDisabled.
+            // Assigns IsValid and IsDisabled from their bits, so a clear bit makes either false.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.APPPHONE_DISABLED_FLAG].bit)) > 0) IsDisabled = true;
+                IsValid = AppPhoneFlags.IsSet(value, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                IsDisabled = AppPhoneFlags.IsSet(value, Enums.FwType.APPPHONE_DISABLED_FLAG);
             }
         }
 
@@ -466,14 +468,14 @@
             get
             {
                 int flags = 0;
-                if (IsValid) flags |= (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit);
+                flags |= AppPhoneFlags.Bit(IsValid, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
                 return flags;
             }
             set
             {
-                // Set-only, like the other flags setters: a clear valid bit does not make IsValid
-                // false.
-                if ((value & (1 << GlobalFw.Flags[Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) IsValid = true;
+                // Like the other flags setters, assigns IsValid in full: a clear valid bit makes
+                // it false.
+                IsValid = AppPhoneFlags.IsSet(value, Enums.FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
             }
         }
 
@@ -507,4 +509,44 @@
     }
 
     #endregion
+
+    #region APPPHONE_FLAGS
+
+    /// <summary>
+    /// Bit helpers shared by the flags properties of the phone app records. Positions are looked
+    /// up in the GlobalFw.Flags table on every call, so a record always packs a flag at the
+    /// position the table holds at that moment. The class carries no BasicInfo attribute and does
+    /// not derive from BaseFile, as it describes no firmware file.
+    /// </summary>
+    internal static class AppPhoneFlags
+    {
+        /// <summary>
+        /// Returns the mask with only the bit for the given flag set.
+        /// </summary>
+        public static int Mask(Enums.FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
+        }
+
+        /// <summary>
+        /// Returns the mask for the given flag when state is true and 0 when it is false, so the
+        /// result can be or-ed straight into a flags value.
+        /// </summary>
+        public static int Bit(bool state, Enums.FwType flag)
+        {
+            return state ? Mask(flag) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bit for the given flag is set in value. The test compares against
+        /// zero rather than checking for a positive result, so a flag held in the sign bit reads
+        /// as set as well.
+        /// </summary>
+        public static bool IsSet(int value, Enums.FwType flag)
+        {
+            return (value & Mask(flag)) != 0;
+        }
+    }
+
+    #endregion
 }
